The generated TypeScript declarations throw away much of what the CLR signatures say. Void methods return any. long, decimal and the smaller numeric types, nullable values, arrays, IList and IReadOnlyList, and string-keyed dictionaries all come out as any. Parameters with default values look mandatory, params arrays look like one ordinary argument, and properties without a public setter look writable. Script authors therefore get weak completion and misleading errors. The declarations should express all of these faithfully, for constructors, methods and properties alike. Types with no sensible TypeScript counterpart should still be written as any.

The declarations exist so that someone writing a design script gets completion and checking against the real CLR surface. Right now the mapping in GetJsEquivalent knows string, three numeric types, bool, enums, object and List<T>, and everything else is either an exported name or any. That is safe, but any switches checking off exactly where an author would want it, and it spreads: a value typed any makes every expression built on it unchecked too.

The gaps fall into two groups. One is type mapping, where a CLR type has an obvious TypeScript form that is not produced. The other is the shape of a member: whether a parameter can be left out, whether it takes a variable number of arguments, whether a property can be assigned. The second group cannot be solved inside GetJsEquivalent, because it only receives a Type, while default values and the params marker live on ParameterInfo and the setter lives on PropertyInfo.

Take a method void Move(long ms, float? x = null). Under the present lines, long is not int, float or double, float? is a generic type that is not List<>, and void matches nothing, so the output is Move(ms: any, x: any): any. A script calling Move(100) is told that an argument is missing although C# supplies one. With the new mapping the line becomes Move(ms: number, x?: number | null): void, which is what the signature means.

A second example is a getter-only property IReadOnlyList<int?> Marks. Today it is written as Marks: any, and assigning to it raises no complaint in the editor. It should read readonly Marks: (number | null)[]. The brackets matter: without them TypeScript reads number | null[] as a number or an array of nulls. So the array form needs one small helper that brackets a union element, and both CLR arrays and list types should go through it.

For the numerics I prefer a set of types over Type.GetTypeCode. GetTypeCode reports the underlying integer type for an enum, so using it would make the result depend on the enum check coming first. A set compares the exact type and has no such trap. There is one small consequence: if somebody exported long itself, references to it would now say number instead of Int64. int already behaves that way, and exporting a primitive as a class makes little sense, so I accept the consistency.

Nullable value types have to be unwrapped before the generic branch, since Nullable<T> is itself generic and would otherwise drop to the fallback. Unwrapping recursively also gives nullable enums their name, which they lack today because IsEnum is false for the wrapper. When the inner type resolves to any, I keep plain any, because any | null collapses to any and only adds noise. Nullable reference annotations are a different matter: typeof(string) is the same type either way, so strings keep their current form.

For arrays I only accept single-dimensional ones. An int[,] has no direct TypeScript equivalent, and number[][] would describe a jagged array and mislead the author, so it stays on the fallback. For lists I extend the existing List<T> rule to IList<T> and IReadOnlyList<T>, which offer indexed access. I leave IEnumerable<T> out deliberately: a lazy sequence promises no index or length, and T[] would claim both. I write IReadOnlyList<T> as a plain T[] to match how List<T> is already treated, rather than introduce a second array notation.

Dictionaries become Record<string, V> only when the key is a string, because script property access is by name. A dictionary keyed by int or an enum depends on how the engine converts keys, so any is the honest answer there. The Jint behaviour for string-keyed dictionaries, and for script arrays passed to interface-typed list parameters, still has to be checked against the version in use; the declarations describe the CLR side and cannot make a conversion work.

The constructor and method branches build their parameter list with the same expression, so the optional and rest handling belongs in one shared formatter that both call. Patching the two interpolations separately would invite them to drift. The formatter can also own the decision order: params first, since TypeScript does not allow a rest parameter to be optional, then default values, then the ordinary form.

For optional parameters I look at HasDefaultValue rather than IsOptional. C# keeps declared default values at the end of the list, apart from a trailing params, and that is also where TypeScript wants its question marks. IsOptional additionally covers the bare Optional attribute, which can sit before a required parameter and would then yield a declaration TypeScript rejects. A params int[] values becomes ...values: number[], so an author who passes a single array will be asked to spread it. That is stricter than today's any, but it matches the declared intent.

A property is writable for a script only if it has a public setter, so the readonly marker follows from that alone and also covers private setters. Init-only setters are public in reflection, so those properties remain assignable in the declarations, as they are now. I am not trying to recognise them here, because it means inspecting the modifiers on the setter's return parameter for a case the engine may well permit anyway.

The signature of Generate does not move, and the script engine factory calls it with a List<Type>, so that call still compiles and simply gets richer text back. The visible effect is in editors: a script that uses the result of a void method or assigns a getter-only property will now be flagged. Four comments become untrue with this, about setters, about void, about the other numeric types and about other generic types going to the fallback, and they have to go or be rewritten along with the summary at the top.

A test should feed a small class through Generate and compare whole member lines. It should cover a void method, long and decimal, int? alone and inside an array, int[,] staying any, a string-keyed and an int-keyed dictionary, a default value followed by params on both a constructor and a method, and properties with public, private and missing setters. It should also pin List<T> of an exported and an unexported type as T[] and any[], since that result must not change.

@@ -2,8 +2,9 @@
  * Turns CLR types into TypeScript declaration text by reflection. Generate writes an enum or class
  * declaration for each exported type, then one interface per prototype entry listing its method
  * signature strings, then declares the global Game constant. Type references inside those
- * declarations resolve through GetJsEquivalent, which keeps a type's name only when it is in the
- * exported list and otherwise falls back to any.
+ * declarations resolve through GetJsEquivalent, which maps primitives, nullables, arrays, lists and
+ * string-keyed dictionaries to their TypeScript forms, keeps another class's name only when it is
+ * in the exported list and otherwise falls back to any.
  */
 using System.Reflection;
 
@@ -11,6 +12,18 @@
 
 public static class TypeScriptDefinitionGenerator
 {
+    private static readonly HashSet<Type> NumericTypes =
+    [
+        typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+        typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+    ];
+
+    // Only list types with indexed access, since T[] promises an index and a length.
+    private static readonly HashSet<Type> ListTypes = [typeof(List<>), typeof(IList<>), typeof(IReadOnlyList<>)];
+
+    private static readonly HashSet<Type> DictionaryTypes =
+        [typeof(Dictionary<,>), typeof(IDictionary<,>), typeof(IReadOnlyDictionary<,>)];
+
     public static string Generate(
         IEnumerable<Type> typesToExport,
         IEnumerable<(string typeName, string[] methods)> prototypeMethods)
@@ -52,8 +65,8 @@
 
     private static void DeclareType(Type type, StringWriter writer, IEnumerable<Type> allTypes)
     {
-        // Only properties with a public getter are emitted, and setters are not reflected in the
-        // output.
+        // Only properties with a public getter are emitted, and those without a public setter are
+        // written as readonly.
         var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
             .Where(p => p.GetMethod != null && p.GetMethod.IsPublic);
 
@@ -70,23 +83,22 @@
             // overloads.
             if (constructor.IsPublic)
             {
-                var parameters = constructor.GetParameters();
-                var paramList = string.Join(", ", parameters.Select(p => $"{p.Name}: {GetJsEquivalent(p.ParameterType, allTypes)}"));
+                var paramList = FormatParameters(constructor.GetParameters(), allTypes);
                 writer.WriteLine($"    constructor({paramList});");
             }
         }
 
         // Handle properties
         foreach (var prop in properties)
-            writer.WriteLine($"    {prop.Name}: {GetJsEquivalent(prop.PropertyType, allTypes)};");
+        {
+            var modifier = prop.SetMethod is { IsPublic: true } ? "" : "readonly ";
+            writer.WriteLine($"    {modifier}{prop.Name}: {GetJsEquivalent(prop.PropertyType, allTypes)};");
+        }
 
         // Handle public methods
         foreach (var method in methods)
         {
-            var parameters = method.GetParameters();
-            var paramList = string.Join(", ", parameters.Select(p => $"{p.Name}: {GetJsEquivalent(p.ParameterType, allTypes)}"));
-            // A void return type matches none of the cases in GetJsEquivalent and so is written as
-            // any.
+            var paramList = FormatParameters(method.GetParameters(), allTypes);
             var returnType = GetJsEquivalent(method.ReturnType, allTypes);
             writer.WriteLine($"    {method.Name}({paramList}): {returnType};");
         }
@@ -95,25 +107,59 @@
         writer.WriteLine();
     }
 
+    private static string FormatParameters(ParameterInfo[] parameters, IEnumerable<Type> allTypes)
+    {
+        return string.Join(", ", parameters.Select(p =>
+        {
+            var jsType = GetJsEquivalent(p.ParameterType, allTypes);
+            if (p.IsDefined(typeof(ParamArrayAttribute), false))
+                return $"...{p.Name}: {jsType}";
+
+            // C# keeps default values at the end of the list, where TypeScript wants its "?" too.
+            return p.HasDefaultValue ? $"{p.Name}?: {jsType}" : $"{p.Name}: {jsType}";
+        }));
+    }
+
+    private static string ToJsArray(Type elementType, IEnumerable<Type> knownTypes)
+    {
+        // A union needs brackets, otherwise [] applies to its last member only.
+        var element = GetJsEquivalent(elementType, knownTypes);
+        return element.EndsWith(" | null", StringComparison.Ordinal) ? $"({element})[]" : $"{element}[]";
+    }
+
     private static string GetJsEquivalent(Type type, IEnumerable<Type>? knownTypes = null)
     {
         knownTypes ??= [];
+        if (type == typeof(void)) return "void";
         if (type == typeof(string)) return "string";
-        // Numeric types other than int, float and double, such as long, fall through to the
-        // known-type check and become any unless they are exported.
-        if (type == typeof(int) || type == typeof(float) || type == typeof(double)) return "number";
+        if (NumericTypes.Contains(type)) return "number";
         if (type == typeof(bool)) return "boolean";
         if (type.IsEnum) return type.Name; // TS enum
         if (type == typeof(object)) return knownTypes.Any(s => s.FullName == type.FullName) ? type.Name : "any";
 
+        // Nullable value types; any already includes null
+        if (Nullable.GetUnderlyingType(type) is { } underlying)
+        {
+            var jsType = GetJsEquivalent(underlying, knownTypes);
+            return jsType == "any" ? jsType : $"{jsType} | null";
+        }
+
+        // Multi-dimensional arrays have no TypeScript counterpart and go to the fallback.
+        if (type.IsSZArray) return ToJsArray(type.GetElementType()!, knownTypes);
+
         // Generic types
         if (type.IsGenericType)
         {
-            // List<T> maps recursively to T[], so List<DesignKeyframe> becomes DesignKeyframe[]
-            // when DesignKeyframe is exported and any[] otherwise; other generic types go to the
-            // fallback.
-            if (type.GetGenericTypeDefinition() == typeof(List<>))
-                return $"{GetJsEquivalent(type.GetGenericArguments()[0], knownTypes)}[]";
+            var definition = type.GetGenericTypeDefinition();
+            var arguments = type.GetGenericArguments();
+
+            // Lists map recursively to T[], so List<DesignKeyframe> becomes DesignKeyframe[]
+            // when DesignKeyframe is exported and any[] otherwise.
+            if (ListTypes.Contains(definition)) return ToJsArray(arguments[0], knownTypes);
+
+            // Scripts look entries up by name, so other key types go to the fallback.
+            if (DictionaryTypes.Contains(definition) && arguments[0] == typeof(string))
+                return $"Record<string, {GetJsEquivalent(arguments[1], knownTypes)}>";
         }
 
         // Fallback for unknown types
